The sun's eyes only ever move when something calls for a new look direction. There is a glance routine in the class that would make the eyes look away now and then and come back, but nothing ever starts it. Its stepping through the enum values is also fragile: from CENTER it lands on a value that is not a named position, and the eyes drift to the middle of the face. Level designers want to switch occasional glancing on per sun, and game code wants to turn it on or off while running. Glancing should always return the eyes to where they were resting.

Right now `Watch` is defined but never started. `Start` launches only `Rot` and `Blink`, then calls `LookAt(mainEyeDir)`. After that, the eyes stay where `LookAt` put them until something else calls it. The glancing behaviour is written but not reachable. Before I wire it up, I need to look at whether `Watch` does the right thing.

`Watch` flips `dir` and adds it to the integer value of `currentEyeDir`. It turns that sum into a string and parses it back with `System.Enum.Parse`. The enum values are not contiguous: LEFT=1, RIGHT=2, LEFT_DOWN=3, RIGHT_DOWN=4, CENTER=10, CENTER_DOWN=11. Take a sun resting at RIGHT with `dir` at its default of 1. The flip gives -1, so the step gives 1, which is LEFT. `LookAt(LEFT)` then sets `dir` to -1, and the second flip gives 1 and lands back on 2, RIGHT. That case works.

CENTER does not work. `LookAt(CENTER)` leaves `dir` at 1, so the first flip gives -1 and the sum is 9. `Enum.Parse` accepts a numeric string even when no member has that value, so it returns an undefined EYEPOS. In `LookAt`, the switch matches none of the cases, so `x` and `y` stay at 0. "9" contains no "LEFT", so `dir` is untouched. The eyes tween to local (0,0), which is not one of the six positions. The comment above those lines also suggests that CENTER steps to CENTER_DOWN, but with the starting `dir` the first step goes the other way. The scheme also depends on `LookAt` resetting `dir` only for LEFT positions. That coupling is hard to follow.

So if I just start `Watch`, that broken CENTER path becomes live. Instead I'll make the glance target explicit. A small static mapping gives each position a partner: LEFT and RIGHT swap, LEFT_DOWN and RIGHT_DOWN swap, CENTER goes to CENTER_DOWN, and anything else, including CENTER_DOWN and any undefined value, goes to CENTER. The loop in `Watch` then remembers where the eyes rest at the moment of the glance, looks at the partner, waits, and looks back at the remembered position. I'm keeping the three waits exactly as they are. Because the integer `Random.Range` excludes its upper bound, they are 10 to 14 s before a glance, 3 to 5 s away, and 5 to 9 s before the next cycle. `dir` no longer drives anything in `Watch`. It stays public and `LookAt` still sets it for LEFT positions, so the comment there remains true.

Under the new lines, a sun at CENTER glances to CENTER_DOWN, which `LookAt` maps to x=0, y=-0.1, and then returns to x=0, y=0.5. A sun at RIGHT glances to LEFT (x=-0.55) and returns to RIGHT (x=0.55), the same as before. A sun at CENTER_DOWN glances up to CENTER and back.

I'm resting on the current position rather than on `mainEyeDir` for a reason. If game code points the eyes somewhere else with `LookAt`, the next glance should start from and return to that place, not snap back to the level's configured direction. The old code also aimed to go back to wherever it started. One edge case is a caller calling `LookAt` while a glance is under way. In that case the routine still returns to the position it remembered when the glance began. I think that is acceptable for a decorative effect.

For the option itself, I'll add a public bool, off by default. Existing suns, and the prefab built in code, then behave exactly as now. `Start` launches `Watch` next to the other coroutines when the flag is set. The first wait is at least 10 s, so it cannot race with the initial `LookAt(mainEyeDir)`. For runtime control, the world map already drives the sun through `Sun.I` for alpha and scale, so a matching public toggle fits. Turning it on starts `Watch` by name. Turning it off stops it by name with `StopCoroutine`, which pairs with the string form of `StartCoroutine` already used here.

If glancing is switched off while the eyes are away, they should not be stranded on the partner position. So the routine records the rest position and an away flag in fields, and the toggle looks back at that rest position only if a glance is in progress. The toggle also has to cope with being called before `Start`. In that case it only stores the flag, because `eyes` is still null and `Start` will start the coroutine itself. It returns early when the requested state matches the current one, so it never starts a second copy of `Watch`.

Nothing that callers do today changes. `SetAlpha`, `Scale` and `LookAt` keep their signatures and behaviour. The level loader that parses `mainEyeDir` from a property string still works unchanged. With the flag off, no new coroutine runs. No stored format is touched.

A test should pin down several things. The partner mapping covers all six named positions and sends undefined values to CENTER. A glance from CENTER never produces eye coordinates outside the six defined positions. Switching off mid-glance returns the eyes to their rest position. Calling the toggle twice with true leaves exactly one `Watch` running. Setting the flag before `Start` results in glancing once the scene begins.

@@ -21,6 +21,11 @@
 	public EYEPOS mainEyeDir=EYEPOS.RIGHT;
 	public EYEPOS currentEyeDir;
 	public float eyeposZ=-0.03f;
+	// When set, the eyes now and then glance away from where they rest and come back.
+	public bool glance=false;
+	
+	bool glancingAway;
+	EYEPOS glanceRest;
 
 	GameObject body;
 	GameObject eyes;
@@ -55,6 +60,46 @@
 		// Scales relative to the size captured in Awake: startScale 2 with s 0.5 gives 1 on x and
 		// y, and z stays 1.
 		transform.localScale=new Vector3(startScale*s,startScale*s,1);
+	}
+	
+	/// <summary>
+	/// Turns glancing on or off while running. Called before Start it only stores the flag,
+	/// and Start begins glancing if it is set. Turning it off during a glance sends the eyes
+	/// back to where they were resting.
+	/// </summary>
+	public void SetGlance(bool on)
+	{
+		if (on==glance) return;
+		glance=on;
+		if (eyes==null) return;
+		if (on) {
+			StartCoroutine("Watch");
+		} else {
+			StopCoroutine("Watch");
+			if (glancingAway) {
+				glancingAway=false;
+				LookAt(glanceRest);
+			}
+		}
+	}
+	
+	// The position the eyes glance to from pos; every named position has a partner.
+	static EYEPOS GlanceTarget(EYEPOS pos)
+	{
+		switch (pos) {
+		case EYEPOS.LEFT:
+			return EYEPOS.RIGHT;
+		case EYEPOS.RIGHT:
+			return EYEPOS.LEFT;
+		case EYEPOS.LEFT_DOWN:
+			return EYEPOS.RIGHT_DOWN;
+		case EYEPOS.RIGHT_DOWN:
+			return EYEPOS.LEFT_DOWN;
+		case EYEPOS.CENTER:
+			return EYEPOS.CENTER_DOWN;
+		default:
+			return EYEPOS.CENTER;
+		}
 	}
 	
 	public void LookAt(EYEPOS pos)
@@ -119,6 +164,9 @@
 		
 		StartCoroutine("Rot");
 		StartCoroutine("Blink");
+		if (glance) {
+			StartCoroutine("Watch");
+		}
 		LookAt(mainEyeDir);
 	}
 	
@@ -127,13 +175,14 @@
 		while(true) {
 			
 			yield return new WaitForSeconds(UnityEngine.Random.Range(10,15));
-			dir*=-1;
-			// Steps the enum by its numeric value. RIGHT (2) with dir -1 gives 1, which is LEFT,
-			// and CENTER (10) with +1 gives 11, which is CENTER_DOWN.
-			LookAt((EYEPOS)System.Enum.Parse(typeof(EYEPOS),((int)(currentEyeDir+dir)).ToString()));
+			// Glance to the partner of where the eyes rest now, then come back to it.
+			// RIGHT glances to LEFT, and CENTER glances to CENTER_DOWN.
+			glanceRest=currentEyeDir;
+			glancingAway=true;
+			LookAt(GlanceTarget(glanceRest));
 			yield return new WaitForSeconds(UnityEngine.Random.Range(3,6));
-			dir*=-1;
-			LookAt((EYEPOS)System.Enum.Parse(typeof(EYEPOS),((int)(currentEyeDir+dir)).ToString()));
+			glancingAway=false;
+			LookAt(glanceRest);
 			yield return new WaitForSeconds(UnityEngine.Random.Range(5,10));
 		}
 	}
